The force-variable page accepts input that makes no sense as a test step. It saves a step with an empty variable name, and a force step with an empty value. It also shows any stored mode it does not recognise as force, so saving turns that step into a force without a word. Saving should be refused in these cases, with a message and the control at fault. Modes differing only in case or surrounding spaces should be recognised. An unknown mode should leave no mode selected and the value box disabled. A missing mode or "none" still opens as force, and unforce steps may still have an empty value.

SaveAndValidate promises validation by its name and by its two out parameters, yet before saving it checks nothing about what the user typed. It clears stMessage and failedControl, trims the two text boxes straight into a ForceVariableModel, picks a mode from the radio buttons and saves. An empty name box therefore gives a model with an empty Variable, and the method returns true as long as the save itself does not throw.

The second gap is on the way in. Reload switches on model.ForceMode exactly as it is stored, and the default branch checks the force button. The comment there says so openly: any mode not matched shows as force, so the page always has one mode selected. That is harmless for a step that has no mode yet, but it is a guess for every other text. Once the guess sits in the radio buttons, the next save writes it back as if the user had chosen it.

A concrete input shows how bad that guess can be. Take a stored mode of "Unforce" with a capital U. The switch compares case-sensitively, so the text falls to the default branch, the force button is checked, and saving writes "force". A step meant to release a variable now forces it, and nobody has touched a mode button. With the new lines the text is trimmed and lowered to "unforce" before the switch, the unforce button is checked, and saving writes "unforce".

The other example is a name box holding three spaces with force selected and 5 as the value. At present the name is trimmed to an empty string, the model is saved, and the method reports success. Under the new lines the trimmed name is tested first, so the method returns false with "Enter the name of the variable." and points failedControl at _variableTextBox. No model is built and no wrapper is created for it.

I want the checks to run before the try block and before any model exists. That way a refused page leaves the stored action alone, and ordinary input mistakes do not travel as exceptions. Throwing from inside the try would be shorter, but an exception carries only a message, and I want each failure to name the box that needs attention. The out parameters are already there for that purpose, so the signature does not move.

The value needs a rule that depends on the mode. Forcing without a value has no clear meaning, so an empty value is refused only when _forceRadioButton is checked. For the two unforce modes the value is not asked for, and the present code deliberately saves whatever text the disabled box holds. I keep that: a user who switches a step to unforce and later back to force still finds the old value, and an unforce step with no value at all goes on saving.

There is one doubtful case in that rule, namely a text variable somebody wants to force to nothing. The page cannot tell that apart from a forgotten value, because it does not know the variable's type. Such a value would probably be written as an explicit literal with quotes, which is not empty text and passes. I consider a forgotten value much the likelier reading of an empty box, so refusing is the better default.

For modes I separate three situations that the default branch lumps together today. A null or blank mode and the word "none" keep opening as force: the first is probably what a fresh step looks like, and the second is a text the present save can write when no button is checked. Case and spacing differences are resolved by NormalizeMode. Everything else is truly unknown, and there the page should stop guessing.

In the unknown case Reload checks no button, keeps the stored text in _stUnknownMode and disables the value box. Disabling it explicitly matters because the handlers act only when a button becomes checked; without that line the box would keep whatever state an earlier load left behind. As soon as the user picks force, the force handler enables it again through the normal route.

Saving in that state is refused, and the message quotes the stored mode so the user learns why nothing is selected. I considered writing the unknown text back unchanged, which would preserve it, but then the page would confirm a step it cannot show correctly. Making the user choose is a small cost and leaves no doubt about what is saved. Until they choose, the stored mode stays as it was.

The failed control for a missing mode is the page itself and not one of the radio buttons. In Windows Forms a radio button that receives focus without the mouse or the Tab key can check itself, and a caller that focuses the failed control would then quietly select force again. That would bring back exactly the guess I am removing. The two text box failures have no such side effect, so they can point at the box directly.

With a missing selection refused up front, the last branch of the mode chain in SaveAndValidate has no purpose any more. If neither force nor unforce is checked, only unforce-and-restore can remain, so a plain else covers it and "none" is no longer written. The three mode texts that are written keep their spelling, so steps saved from now on use the same format as before. Reading "none" stays supported for steps that already contain it.

MonitoringTestRunner builds this page with new ForceVariable(action) and returns it as an ITestCaseConfiguratorPage, and that keeps working since neither the constructor nor the interface members change shape. What its users will notice is that an existing step with an empty name, or a force step without a value, can no longer be confirmed until it is completed. Whether the runner itself compares modes case-sensitively still has to be checked, but the page writes the lower-case form either way.

Tests should pin the outcomes per mode. An empty or blank name fails in all three modes with the name box as the failed control; an empty value fails for force and passes for both unforce modes. Stored "Unforce" and " unforce " load as unforce, while a missing mode and "none" load as force. An unknown text such as "toggle" loads with no button checked and the value box disabled, fails on save with the text in the message, leaves the stored action untouched, and saves normally once a mode is chosen.

@@ -1,8 +1,9 @@
 /*
  * Edits one test action's force-variable step: a variable name, a value and one of three modes.
  * Reload loads a ForceVariableModel from a data wrapper built around the stored action and copies
- * its fields into the text boxes and radio buttons. SaveAndValidate goes the other way, building a
- * fresh model from the controls and saving it through a new wrapper. The radio handlers enable the
+ * its fields into the text boxes and radio buttons; a stored mode it does not know selects no
+ * button. SaveAndValidate goes the other way: it refuses incomplete input, then builds a fresh
+ * model from the controls and saves it through a new wrapper. The radio handlers enable the
  * value box only in force mode. Only the constructor that takes an action sets _action before
  * Reload runs.
  */
@@ -23,6 +24,8 @@
     {
         ITestAction _action;
         string _stName = "Force Variable";
+        // The stored mode as found by the last Reload if this page does not know it, else null.
+        string _stUnknownMode = null;
 
         public ForceVariable()
         {
@@ -60,12 +63,13 @@
             _valueTextBox.Text = model.Value;
 
             // All three buttons are cleared first so no check from an earlier load survives; the
-            // switch then checks exactly one.
+            // switch then checks one, or none if the stored mode is unknown.
             _forceRadioButton.Checked = false;
             _unforceAndRestoreRadioButton.Checked = false;
             _unforceRadioButton.Checked = false;
-
-            switch (model.ForceMode)
+            _stUnknownMode = null;
+
+            switch (NormalizeMode(model.ForceMode))
             {
                 case "force":
                     _forceRadioButton.Checked = true;
@@ -76,10 +80,17 @@
                 case "unforceandrestore":
                     _unforceAndRestoreRadioButton.Checked = true;
                     break;
-                // Any mode not matched above, including "none" written by SaveAndValidate, shows
-                // as force, so the page always has one mode selected.
+                // A step without a mode, or with the "none" that stored steps may contain, starts
+                // as force.
+                case "":
+                case "none":
+                    _forceRadioButton.Checked = true;
+                    break;
+                // Any other text is left unselected instead of being taken for force. The value
+                // box stays disabled until the user picks a mode.
                 default:
-                    _forceRadioButton.Checked = true;
+                    _stUnknownMode = model.ForceMode;
+                    _valueTextBox.Enabled = false;
                     break;
             }
         }
@@ -89,14 +100,23 @@
             stMessage = "";
             failedControl = null;
 
+            // Surrounding spaces are dropped before checking and saving, so " X " is stored as "X"
+            // and a box with only spaces counts as empty.
+            string stVariable = _variableTextBox.Text.Trim();
+            string stValue = _valueTextBox.Text.Trim();
+
+            if (!CheckInput(stVariable, stValue, out stMessage, out failedControl))
+            {
+                return false;
+            }
+
             try
             {
                 ForceVariableModel model = new ForceVariableModel();
-                // Surrounding spaces are dropped before saving, so " X " is stored as "X".
-                model.Variable = _variableTextBox.Text.Trim();
+                model.Variable = stVariable;
                 // The value is saved even when the box is disabled for an unforce mode, keeping
                 // whatever text it holds.
-                model.Value = _valueTextBox.Text.Trim();
+                model.Value = stValue;
 
                 if (_forceRadioButton.Checked)
                 {
@@ -106,13 +126,10 @@
                 {
                     model.ForceMode = "unforce";
                 }
-                else if (_unforceAndRestoreRadioButton.Checked)
-                {
+                else
+                {
+                    // CheckInput refuses a page without a selected mode, so only this one is left.
                     model.ForceMode = "unforceandrestore";
-                }
-                else
-                {
-                    model.ForceMode = "none";
                 }
                 model.Save(TDMonitoringHelper.CreateDataWrapper(_action));
                 return true;
@@ -139,11 +156,67 @@
 
         #endregion
 
+        #region input checks
+
+        /// <summary>
+        /// Brings a stored mode into the form the page compares with: no surrounding spaces, lower
+        /// case, and an empty string for a missing mode.
+        /// </summary>
+        private static string NormalizeMode(string stMode)
+        {
+            if (stMode == null)
+            {
+                return "";
+            }
+            return stMode.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Checks that the step is complete: a variable name, a selected mode and, in force mode
+        /// only, a value. On failure the message and the control at fault are returned.
+        /// </summary>
+        private bool CheckInput(string stVariable, string stValue, out string stMessage, out Control failedControl)
+        {
+            stMessage = "";
+            failedControl = null;
+
+            if (stVariable.Length == 0)
+            {
+                stMessage = "Enter the name of the variable.";
+                failedControl = _variableTextBox;
+                return false;
+            }
+
+            if (!_forceRadioButton.Checked && !_unforceRadioButton.Checked && !_unforceAndRestoreRadioButton.Checked)
+            {
+                stMessage = "Select one of the modes.";
+                if (_stUnknownMode != null)
+                {
+                    stMessage = string.Format("The stored mode '{0}' is not known. Select one of the modes.", _stUnknownMode);
+                }
+                // Not a radio button: it could check itself when the caller gives it the focus.
+                failedControl = this;
+                return false;
+            }
+
+            if (_forceRadioButton.Checked && stValue.Length == 0)
+            {
+                stMessage = "Enter the value to force the variable to.";
+                failedControl = _valueTextBox;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region event members
 
         /// <summary>
         /// Each handler acts only when its own button becomes checked; the button losing its check
         /// does nothing, so the newly chosen mode alone decides whether the value box is enabled.
+        /// While no mode is selected, the box stays as Reload left it.
         /// </summary>
         private void _forceRadioButton_CheckedChanged(object sender, EventArgs e)
         {
